The "Time Used" readout is computed from the local wall clock. If the system time is adjusted or a daylight saving change happens while a firmware update is running, the elapsed time jumps by the size of the shift. A clock moved backwards is even shown as a large positive value. The readout should reflect only the real time passed since the panel was initialised, whatever happens to the clock.

Today `InitParam` stores `DateTime.Now` in `TimeStart`. On every tick, `timerCostTimeEventProcessor` subtracts that from a fresh `DateTime.Now` and passes the result through `Duration()` before formatting the seconds. `DateTime.Now` is local wall-clock time, so the difference is not elapsed time. It moves whenever the clock moves: a manual time change, a time sync correction, or a daylight saving transition in the middle of an update. The comment on the handler presents `Duration()` as a safety measure that keeps the span non-negative. In practice it hides the problem: a backwards jump turns into a large, plausible-looking positive number instead of something obviously wrong.

Take an update where 10 seconds have really passed and the clock is set back one hour. The present code computes 10 − 3600 = −3590 seconds, `Duration()` flips that to 3590, and the label reads "3590 Sec". A forward jump of one hour gives "3610 Sec". With a monotonic source, both cases read "10 Sec". In the normal case nothing changes: 1500 ms still reads "1.5 Sec", because the formatting expression and the "{0} Sec" pattern stay exactly as they are.

The clean fix is to measure the interval with `System.Diagnostics.Stopwatch`, which runs on a monotonic high-resolution counter and does not follow the wall clock. I considered switching to `DateTime.UtcNow`. That removes the daylight saving problem but still follows manual clock changes and time sync steps, so it only fixes half the issue. I write the type fully qualified, the same way the file already writes `System.Windows.Forms.Timer`, so no new using directive is needed. `TimeStart` is private and used only in these two methods, so the stopwatch field replaces it.

The stopwatch is created where it is declared rather than in `InitParam`. A call to the handler before `InitParam` then shows "0 Sec" instead of throwing. Today that same call shows a meaningless count of seconds since year one. `InitParam` keeps its meaning: the count starts at that call, not when the timer is enabled. I use `Reset()` followed by `Start()` so that a second `InitParam` begins a fresh count, and I avoid `Restart()` in case the project targets an older framework. The handler still runs on the UI thread and still writes the label directly. `Duration()` is no longer needed because the stopwatch's elapsed time can't be negative. Both comments get rewritten so they stop promising date-based arithmetic.

Known callers construct the panel, call `InitParam`, then invoke the handler directly, and the test reads `labelCostTime` back, so their usage compiles and behaves as before. A test should call `InitParam`, invoke the handler, and check that the text is " Sec" preceded by a small non-negative number. A second invocation after a short sleep should show a value that has not decreased.

@@ -16,7 +16,9 @@
     //More specific Form for FW-Updating UI: mainly for labels
     public class FrmUpdaterSub : Form
     {
-        DateTime TimeStart;
+        // Elapsed time is measured with a monotonic stopwatch, so changes to the system clock or a
+        // daylight saving switch do not disturb the readout.
+        System.Diagnostics.Stopwatch stopwatchCostTime = new System.Diagnostics.Stopwatch();
         System.Windows.Forms.Timer timer;
 
         private System.ComponentModel.IContainer components;
@@ -38,9 +40,10 @@
         public void InitParam()
         {
             timer = new System.Windows.Forms.Timer();
-            // The start time is taken here, not when the timer is enabled, so the readout counts
-            // from this call.
-            TimeStart = DateTime.Now;
+            // The stopwatch starts here, not when the timer is enabled, so the readout counts
+            // from this call. A repeated call starts a fresh count.
+            stopwatchCostTime.Reset();
+            stopwatchCostTime.Start();
 
             // A 200 ms interval refreshes the readout about five times a second.
             timer.Interval = 200;
@@ -50,17 +53,16 @@
 
         /// <summary>
         /// Runs on the UI thread through the forms timer, so it can set the label directly. The
-        /// span runs from TimeStart, date included, and Duration keeps it non-negative.
+        /// span is read from a monotonic stopwatch started in InitParam, so it never goes
+        /// backwards or jumps when the wall clock is adjusted.
         /// </summary>
         public void timerCostTimeEventProcessor(Object source, EventArgs e)
         {
             // Display the elapsed time.
-            DateTime timeNow = DateTime.Now;
-            TimeSpan timeCostTime = timeNow.Subtract(TimeStart);
-            TimeSpan timeDuration = timeCostTime.Duration();
+            TimeSpan timeCostTime = stopwatchCostTime.Elapsed;
             // Seconds are computed as a double, so 1500 ms shows as "1.5 Sec", with no fixed
             // number of decimals.
-            labelCostTime.Text = String.Format("{0} Sec", timeDuration.TotalMilliseconds / 1000);
+            labelCostTime.Text = String.Format("{0} Sec", timeCostTime.TotalMilliseconds / 1000);
         }
 
         protected override void Dispose(bool disposing)
